Zoom In and Zoom Out only behave well when the current zoom is one of the values offered in the zoom list. Zoom to fit or zoom to selection can leave the view in between, and stepping from there goes wrong: 350 zooms in to 450, 15 zooms out to 5, and 105 zooms out to 55. From any in-between zoom, each command should move to the nearest listed value in its direction, and never step past the ends of the list. Steps between listed values must stay as they are, and so must the list itself.

Both step commands in Execute work the same way today. They read m_View.Zoom into f, pick a step size from the band that f falls in, add or subtract it, and write the result back. Zooming in uses 10 below 100, 50 from 100 up to but not including 200, and 100 from 200 upward. Zooming out mirrors that, with 100 and 200 themselves belonging to the lower band.

That arithmetic is sound as long as f starts on one of the values the zoom combo offers: the tens from 10 to 100, then 150, 200, 300 and 400. From those, every step lands on another of them. Nothing in the two branches makes sure f starts there, though, and nothing looks at the result before it is stored.

Zoom is a float, and a zoom computed from a rectangle can be nearly anything. The zoom to fit and zoom to selection commands are probably the usual source of such values. Once f is in between, the bands stop matching the distances. Take 105 and zoom out: it is above 100 and not above 200, so 50 comes off and the view drops to 55, skipping every value from 100 down to 60. Zoom in from 95 gives 105, so a user who steps in once and back out once ends at 55 rather than anywhere near the start.

The ends are worse. At 350, zoom in takes the last branch and adds 100, giving 450, which is beyond the largest value in the combo. At 15, zoom out takes off 10 and gives 5, below the smallest. The CanExecute check ahead of the switch looks at the zoom before the step, not at where the step lands, so it cannot catch either case. I still have to check whether the view's Zoom setter clamps on its own, but the command should not depend on that.

The smallest fix would be to clamp the result to 10 and 400. That cures 450 and 5, but leaves 105 going to 55 and 95 going to 105, so an in-between zoom would stay in between until it happened to hit an end. Rounding f to a multiple of the step before applying it is another option, but it needs separate rounding rules for each band and gets awkward around 100 and 200, where the step size changes.

The combo already spells out the right set of stops, so I prefer to make that set the single source. I put the fourteen values in a static array, m_arrZoomLevels, in ascending order, and let both commands search it. GetNextZoomLevel returns the first level strictly greater than the zoom. GetPreviousZoomLevel walks from the top and returns the first level strictly smaller. The band arithmetic goes away, and with it the local f in Execute, which would otherwise be declared and never used.

For a zoom already on a level, nothing changes. From 90 the next level is 100, from 100 it is 150, from 150 it is 200 and from 200 it is 300, exactly what the additions give now. Downward, 300 gives 200, 200 gives 150, 150 gives 100 and 100 gives 90, again the same as the subtractions. The strict comparisons matter here: with a greater-or-equal test, a zoom of 100 would find itself and the command would do nothing.

For in-between values the results become sensible. Zoom in from 350 gives 400 instead of 450, and zoom out from 15 gives 10 instead of 5. Zoom out from 105 gives 100 instead of 55, and zoom in from 95 gives 100 instead of 105. Some steps get shorter as a consequence: 250 now goes to 300 rather than 350. That is the intended difference, since after one press the view is back on a listed value and every later press follows the list.

If no level lies in the requested direction, the helpers return the end of the array: the last entry going up, the first going down. The CanExecute check probably refuses the command at those points already, so this is mostly a matter of the helpers having a defined answer for any float. A zoom that is somehow outside the list is handled too: 450 zooms out to 400, and 5 zooms in to 10. One small oddity remains, in that a zoom of 99.9 steps in to 100, which is barely noticeable on screen. I accept that, because a tolerance would add a rule to explain for very little gain.

The combo has to take its entries from the same array, or the two lists could drift apart and the stepping would again land on values the user cannot pick. The comment above the item list says the entries are boxed floats that match the float cast in Execute, and that has to stay true. Array.Copy from a float array into an object array boxes each element as a float, so AddRange receives the same fourteen values, of the same type and in the same order.

Little else is affected. The array is static, so although the class is marked Serializable, the array is not part of any instance's serialized data. The command manager fetches its commands through GetViewCommands and the toolbar loops over the resulting NViewCommand objects. Neither deals with step sizes, and no existing member changes its name or signature.

A test should pin down three things. First, walking up from 10 and back down from 400 visits every listed value once, which guards the unchanged steps. Second, in-between starts land on the neighbour: 95 and 105 both reach 100 from their own side, 350 goes up to 400 and 15 goes down to 10. Third, the combo still holds fourteen float items from 10 to 400 in ascending order, so that selecting one still satisfies the cast in Execute.

@@ -20,6 +20,13 @@
 	[Serializable]
 	internal class NViewCommand : ZenlaRenCommand
 	{
+		// The zoom percentages the combo offers and zoom in and zoom out stop at. They must stay in
+		// ascending order, because the step commands search them for the nearest neighbour.
+		private static readonly float[] m_arrZoomLevels = new float[] {
+			10, 20, 30, 40, 50, 60, 70, 80, 90,
+			100, 150, 200, 300, 400
+		};
+
 		internal NViewCommand (NCommandType type) : base(type)
 		{
 			// Marks every instance as a view-range command.
@@ -89,8 +96,6 @@
 
 			if (!CanExecute())
 				return false;
-
-			float f;
 
 			switch (m_CommandID)
 			{
@@ -106,34 +111,17 @@
 
 				case (int)CommandID.ID_ZOOM_IN:
 				{
-					f = m_View.Zoom;
-					// The step size grows with zoom: 10 below 100, 50 from 100 up to 200, and 100
-					// from 200 up. So 90 goes to 100, 100 to 150, 150 to 200 and 200 to 300.
-					if (f < 100)
-						f = f + 10;
-					else if (f >= 100 && f < 200)
-						f = f + 50;
-					else
-						f = f + 100;
-
-					m_View.Zoom = f;
+					// Moves to the next listed level, so 90 goes to 100 and 100 to 150. A zoom
+					// between two levels, such as 350, goes to the upper one.
+					m_View.Zoom = GetNextZoomLevel(m_View.Zoom);
 				}
 					break;
 
 				case (int)CommandID.ID_ZOOM_OUT:
 				{
-					f = m_View.Zoom;
-					// Mirrors zoom in, with each boundary value falling into the lower band: 300
-					// goes to 200, 200 to 150, 150 to 100 and 100 to 90. Repeated steps therefore
-					// retrace the same values.
-					if (f <= 100)
-						f = f - 10;
-					else if (f > 100 && f <= 200)
-						f = f - 50;
-					else
-						f = f - 100;
-
-					m_View.Zoom = f;
+					// Mirrors zoom in over the same levels, so repeated steps retrace the same
+					// values. A zoom between two levels, such as 105, goes to the lower one.
+					m_View.Zoom = GetPreviousZoomLevel(m_View.Zoom);
 				}
 					break;
 
@@ -242,6 +230,36 @@
 			pnl.AutoScrollPosition = new Point((int)(rect.X * fScale), (int)(rect.Y * fScale));
 		}
 
+		/// <summary>
+		/// Returns the closest zoom level above the given zoom, or the highest level when none lies
+		/// above it.
+		/// </summary>
+		private static float GetNextZoomLevel(float zoom)
+		{
+			foreach (float level in m_arrZoomLevels)
+			{
+				if (level > zoom)
+					return level;
+			}
+
+			return m_arrZoomLevels[m_arrZoomLevels.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the closest zoom level below the given zoom, or the lowest level when none lies
+		/// below it.
+		/// </summary>
+		private static float GetPreviousZoomLevel(float zoom)
+		{
+			for (int i = m_arrZoomLevels.Length - 1; i >= 0; i--)
+			{
+				if (m_arrZoomLevels[i] < zoom)
+					return m_arrZoomLevels[i];
+			}
+
+			return m_arrZoomLevels[0];
+		}
+
 		internal NComboBox GetZoomCombo ()
 		{
 			NComboBox b = new NComboBox();
@@ -258,11 +276,10 @@
 
 			// The entries are boxed floats, so they match the float cast in Execute and compare
 			// equal to the view's float Zoom when selected below.
-			b.Items.AddRange (new object[] {(float)10, (float)20, (float)30, 
-											   (float)40, (float)50, (float)60, 
-											   (float)70, (float)80, (float)90, 
-											   (float)100, (float)150, (float)200,
-											   (float)300, (float)400});
+			// Array.Copy does the boxing.
+			object[] arrItems = new object[m_arrZoomLevels.Length];
+			Array.Copy (m_arrZoomLevels, arrItems, arrItems.Length);
+			b.Items.AddRange (arrItems);
 
 			// Selecting the current zoom runs under the suspend flag, so the selection does not
 			// execute the command.
